Aligning a group to the grid checks its children for grid alignment twice over before anything moves, which is wasted work on large groups whose aligned child sits late in the list. Aligning should search the children only once, with identical resulting positions.

AlignObject starts by asking IsGridAligned, which loops over groupedObjects and stops at the first child that is grid-aligned. That loop has just found the child that matters, but it only reports true and throws the child away. AlignObject then starts a second loop from the front, skipping every child that is not aligned, to reach the same child and read its Location. The cost is in the repeated child checks, and it grows with how late the first aligned child stands. Alignment probably runs often while objects are being placed, so I treat it as a path worth trimming.

I want the search to hand back the child instead of a yes or no. A private property in the same style as IsGridAligned can hold the existing loop and return the child, or null when there is none. IsGridAligned then only compares that with null, so its public answer is the same and there is still one definition of which child counts. Remembering the found child between calls would save more, but groupedObjects is a public list, and PanelMultiSelect and GroupingEditor add to it and insert into it directly, so a remembered child could go stale. Searching afresh on each call avoids that.

Take fifty children where only the last is aligned, at X=70, with tilesize 32. Today the getter tests fifty children and the second loop tests fifty again, giving p.X = -70 % 32 = -6. With the single search there are fifty tests and the same -6. If the first child is the aligned one, two tests become one. If none is aligned, the count stays at fifty, because the second loop never runs today either.

The offset still has to be worked out before any child moves, since the anchor child is itself moved in the loop that follows; holding it in a Point keeps that true. I leave the loop running when the offset is zero, because AdjustLocation on a child may do its own fix-up and skipping it could alter results. A test should pin that the first aligned child in list order sets the shift when several are aligned, that X=70 shifts the children by -6, and that an empty group reports false from IsGridAligned.

@@ -58,14 +58,19 @@
         /// <summary>
         /// True as soon as any one child is grid-aligned.
         /// </summary>
-        public bool IsGridAligned { get {
+        public bool IsGridAligned { get { return FirstGridAligned != null; } }
+
+        /// <summary>
+        /// The first grid-aligned child in list order, or null when there is none.
+        /// </summary>
+        private PrefabObject FirstGridAligned { get {
                 for (int i = 0; i < groupedObjects.Count; i++)
                 {
                     if (groupedObjects[i].IsGridAligned)
-                        return true;
+                        return groupedObjects[i];
                 }
 
-                return false;
+                return null;
             } }
 
         public List<PrefabObject> groupedObjects=new List<PrefabObject>();
@@ -187,17 +192,10 @@
         /// </summary>
         public void AlignObject(int tilesize)
         {
-            if (IsGridAligned)
-            {
-                Point p = Point.Zero;
-                foreach (var sub in groupedObjects)
-                {
-                    if (!sub.IsGridAligned)
-                        continue;
-                    p.X = -sub.Location.X % tilesize;
-                    p.Y = -sub.Location.Y % tilesize;
-                    break;
-                }
+            PrefabObject anchor = FirstGridAligned;
+            if (anchor != null)
+            {
+                Point p = new Point(-anchor.Location.X % tilesize, -anchor.Location.Y % tilesize);
                 foreach (var sub in groupedObjects)
                 {
                     sub.AdjustLocation(p.X, p.Y);
